The mapping-action dialog only makes room for a long first prompt. The second prompt, both radio button captions and the OK and Cancel captions also come from the resource manager, but they keep their fixed designer sizes. A translation that is longer than the English text gets clipped or runs into the control below it, and a long button caption is cut off. The dialog should lay itself out around all of its localized text, so that every caption is readable. The buttons should stay right-aligned inside the panel, and the form should still grow to fit.

Today the constructor measures exactly one piece of text. It formats the first prompt into labelTip, measures it at the label's width, sets the label's height from that measurement, and moves pnlAction to sit 4 pixels below the label. Only after that does it load lblTip2, rbDuplicate, rbReplace, btnOK and btnCancel from the resource manager. None of those five controls is measured. They keep whatever size InitializeComponent gave them. The final block grows the form when the panel bottom reaches the client height, but the panel itself is always its designer height, so that block only reacts to the first prompt.

That is the cause of the weakness. All six captions are localized strings with size hints in their resource keys: 100 characters for the prompts, 50 for the radio options, 8 for the buttons. Yet the layout assumes the English lengths. The radio buttons are 272 wide and 24 high, and part of that width is taken by the round glyph, so a 50-character option in a wordier language wraps past 24 pixels and loses its lower lines. lblTip2 is 24 high and rbReplace starts at 16 inside the panel. A second prompt that wraps to a second line therefore runs under the first radio button. The buttons have fixed widths of 80 and 75, so a caption wider than that is cut.

I want every control in the panel to grow downwards as far as its wrapped text needs, and every control below a grown one to move down by the same amount. The panel then gets taller by the total growth, and the existing form-sizing block picks that up without change. The buttons should widen to fit their captions while Cancel keeps its right edge, so the pair stays right-aligned.

The text assignments have to move ahead of the measuring, since the layout depends on all of them. I keep the labelTip measurement, its ceiling formula and its comment as they are, and I widen the single-statement using block into a braced block. That way one Graphics serves the whole layout. The panel work goes into a private method that takes that Graphics, and a small helper does the "grow to fit and report how much" step. I chose a running shift rather than recomputing absolute positions from scratch. Recomputing would throw away the designer's spacing: the 8-pixel overlap between lblTip2 and rbReplace, the 24-pixel pitch of the radios, and the 9-pixel margin below the buttons (the buttons end at 87 in a 96-high panel). Adding the same shift to each Top and to the panel height preserves all of those gaps.

Controls only grow, never shrink below their designer height. That matters for the default English text. With a one-line second prompt and one-line options, no growth happens, nothing moves, and the dialog looks exactly as it does now. The labelTip formula, by contrast, does shrink that label to its measured height, and I leave it that way because that behaviour is not what this task is about.

The overlap between lblTip2 and rbReplace needs care. rbReplace starts 8 pixels above the bottom of lblTip2. If I let lblTip2 grow to exactly its text height, the first radio button would sit on top of its last line. So I measure every grown control with a padding of 8 pixels below the text. The radio buttons need that room around their text anyway, so one constant covers both. A single line of the default dialog font plus 8 stays inside the designer's 24, which is why nothing changes for short text.

For the radio buttons, the text cannot use the full control width, because the glyph sits on the left. I measure at the width minus a fixed glyph allowance of 18 pixels. Measuring at the full 272 would underestimate the number of lines.

For the buttons, I take Cancel's right edge and the gap between OK and Cancel from the current layout before changing anything. From the designer values, Cancel ends at 311 (236 plus the default 75), and the gap is 236 minus 228, which is 8. Each button's width becomes the larger of its current width and its measured caption width plus 16 pixels of padding. Cancel is then placed to end at the old right edge, and OK is placed one gap to its left. The buttons' heights stay as they are, since the 8-character captions are single words.

One edge case is a pair of captions so wide that OK would start left of the panel. I clamp OK's Left at 0 rather than let it leave the panel. In that extreme case it can overlap Cancel. Widening the whole form would be the alternative, but the designer pins both size limits at 360 wide, and the existing sizing block only ever changes height. I keep the form width alone.

Missing resource strings also need thought. rm.GetString can return null. Graphics.MeasureString treats null or empty text as an empty size, so the helper reports growth 0 and the caption width is 0. Each control then keeps its designer size, the same result as today. The first-prompt path already measures in the same way.

Here is a worked example with the new lines. Suppose the duplicate option's translation wraps to three lines and measures 39 pixels high at 254 pixels wide. Today rbDuplicate stays 24 high and the third line, and part of the second, are clipped. Under the new layout, the needed height is 39 plus 8, which is 47, so rbDuplicate grows by 23. The buttons move from 64 to 87, and the panel height goes from 96 to 119. If the first prompt measures one line, the panel top is somewhere in the mid-twenties, so its bottom now passes the 135-pixel client height. The existing block then raises the size limits and the client height by the difference.

A second example is a Cancel caption that measures 70 pixels. Today the button stays 75 wide and the caption is clipped. Under the new layout, the button becomes 86 wide with Left at 225, and OK, still 80 wide, moves to Left 137.

The file header says the constructor resizes "the label and form". That becomes false, so I rewrite it to describe the whole layout. I also put a short comment above the form-sizing block saying that the panel now already includes the growth of the inner controls. The DialogResult mapping, the resource keys and the constructor signature stay as they are. The caller in the mapping target manager and the test that answers the dialog with No therefore behave exactly as before.

A test should pin down several things. With short resource strings, every control keeps its designer bounds and the client height stays 135. A long radio caption moves rbDuplicate and both buttons down by the same amount and makes the form taller. A long Cancel caption keeps btnCancel.Right at 311, with OK still 8 pixels to its left. Null strings must not throw. And choosing duplicate must still return No.

@@ -3,7 +3,9 @@
  * replace that mapping or duplicate the target. The caller reads the choice from the value
  * ShowDialog returns: Yes for replace, No for duplicate, Cancel for Cancel, because each radio
  * button's CheckedChanged handler rewrites the OK button's DialogResult. The constructor loads all
- * visible text from the ResourceManager, then resizes the label and form to fit it.
+ * visible text from the ResourceManager, then lays the dialog out around it: the prompt label,
+ * the second prompt and both radio buttons grow downwards to hold their wrapped text, the buttons
+ * widen to fit their captions while staying right-aligned, and the panel and form grow to match.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
 		private System.Windows.Forms.RadioButton rbDuplicate;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		// Width of the round glyph left of a radio button's text, which the text cannot use.
+		private const int RadioGlyphWidth = 18;
+		// Room kept below a caption's text; the radio buttons start 8 pixels above the bottom of
+		// the second prompt, so that prompt needs the same room. One line stays within 24 pixels.
+		private const int TextPadding = 8;
+		// Room a button keeps on both sides of its caption together.
+		private const int ButtonPadding = 16;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,15 +51,8 @@
 			// The resource string's {0} receives oldNode and {1} receives target.
 			labelTip.Text = string.Format(s, oldNode, target);
 
-			SizeF size;
-			using (Graphics g = this.CreateGraphics())
-				size = g.MeasureString (labelTip.Text, labelTip.Font, labelTip.Width);
-			// Height is the measured height times the ceiling of measured width over label width,
-			// e.g. a 300 by 26 block in the 320-wide label gives ceil(0.94) = 1, so 26 pixels.
-			labelTip.Height = (int) (Math.Ceiling ((double) (size.Width / labelTip.Width)) * size.Height);
-			// Keeps the panel 4 pixels below the label however tall the label becomes.
-			pnlAction.Top = labelTip.Top + labelTip.Height + 4;
-
+			// Every caption is loaded before anything is measured, because the layout below
+			// depends on all of them.
 			lblTip2.Text = rm.GetString ("FD_TXT_PROMPT_MAP_ACTION_LN2_100");
 			rbDuplicate.Text = rm.GetString ("FD_TXT_MAP_ACTION_DUPLICATE_50");
 			rbReplace.Text = rm.GetString ("FD_TXT_MAP_ACTION_REPLACE_50");
@@ -58,6 +60,21 @@
 			btnOK.Text = rm.GetString ("FD_TXT_WELCOME_BTN1_8");
 			btnCancel.Text = rm.GetString ("FD_TXT_WELCOME_BTN2_8");
 
+			SizeF size;
+			using (Graphics g = this.CreateGraphics())
+			{
+				size = g.MeasureString (labelTip.Text, labelTip.Font, labelTip.Width);
+				// Height is the measured height times the ceiling of measured width over label width,
+				// e.g. a 300 by 26 block in the 320-wide label gives ceil(0.94) = 1, so 26 pixels.
+				labelTip.Height = (int) (Math.Ceiling ((double) (size.Width / labelTip.Width)) * size.Height);
+				// Keeps the panel 4 pixels below the label however tall the label becomes.
+				pnlAction.Top = labelTip.Top + labelTip.Height + 4;
+
+				LayoutActionPanel (g);
+			}
+
+			// The panel height already includes any growth of the second prompt and the radio
+			// buttons, so the form below grows by that amount as well.
 			if (pnlAction.Bottom >= ClientSize.Height)
 			{
 				// The designer fixes both size limits at 360 by 160, so they must grow before
@@ -67,6 +84,35 @@
 				this.MinimumSize = this.MaximumSize;
 				ClientSize = new Size (ClientSize.Width, pnlAction.Bottom);
 			}
+		}
+
+		/// <summary>
+		/// Lets the second prompt and both radio buttons grow downwards to hold their wrapped text,
+		/// moves every control below a grown one down by the same amount, widens the buttons to fit
+		/// their captions and stretches the panel so its bottom margin stays the same.
+		/// </summary>
+		private void LayoutActionPanel (Graphics g)
+		{
+			int shift = GrowToFit (g, lblTip2, lblTip2.Width, TextPadding);
+
+			rbReplace.Top += shift;
+			shift += GrowToFit (g, rbReplace, rbReplace.Width - RadioGlyphWidth, TextPadding);
+
+			rbDuplicate.Top += shift;
+			shift += GrowToFit (g, rbDuplicate, rbDuplicate.Width - RadioGlyphWidth, TextPadding);
+
+			btnOK.Top += shift;
+			btnCancel.Top += shift;
+			pnlAction.Height += shift;
+
+			// Cancel keeps its right edge and OK keeps its gap to Cancel, so longer captions push
+			// the pair to the left instead of out of the panel; OK never starts left of the panel.
+			int right = btnCancel.Right;
+			int gap = btnCancel.Left - btnOK.Right;
+			btnCancel.Width = Math.Max (btnCancel.Width, CaptionWidth (g, btnCancel) + ButtonPadding);
+			btnCancel.Left = right - btnCancel.Width;
+			btnOK.Width = Math.Max (btnOK.Width, CaptionWidth (g, btnOK) + ButtonPadding);
+			btnOK.Left = Math.Max (0, btnCancel.Left - gap - btnOK.Width);
 		}
 
 		/// <summary>
@@ -195,5 +241,23 @@
 		{
 			btnOK.DialogResult = System.Windows.Forms.DialogResult.No;
 		}
+
+		// Raises c's height to its wrapped text height plus padding and returns how much it grew;
+		// a control never shrinks below its designer height, so short text leaves it untouched.
+		private static int GrowToFit (Graphics g, Control c, int textWidth, int padding)
+		{
+			int needed = (int) Math.Ceiling (g.MeasureString (c.Text, c.Font, textWidth).Height) + padding;
+			if (needed <= c.Height)
+				return 0;
+			int growth = needed - c.Height;
+			c.Height = needed;
+			return growth;
+		}
+
+		// Width of c's caption on a single line.
+		private static int CaptionWidth (Graphics g, Control c)
+		{
+			return (int) Math.Ceiling (g.MeasureString (c.Text, c.Font).Width);
+		}
 	}
 }
